The test tree on the cluster validation form misreads what the user ticks. Ticking only a category box selects none of its tests, and tests ticked under an unticked category are ignored. If nothing else is ticked, the run gets no filter at all, so a quick check probably turns into a full validation.

Make a category box and the boxes of its tests follow each other, always run exactly the tests that are ticked, and show beside each category how many of its tests are selected. Running with nothing ticked, or with everything ticked, should stay unfiltered as today.

The selection logic in the click handler treats a category box and the boxes beneath it as independent facts, and requires both to agree before anything counts. A category goes into the include list by name only if its own box and every child box are ticked. A category whose box is ticked but which has an unticked child contributes its ticked children. A category whose own box is unticked contributes nothing, whatever is ticked below it.

That would be workable if ticking one box moved the others, but the form's constructor attaches nothing to the tree, and the handler's own comment accepts that ticked children under an unticked group are dropped. So the user has to know that the category box is a kind of gate, and nothing on screen says so.

Two ordinary gestures go wrong. Take a tree with category A holding a1 and a2, and category B holding b1 and b2. If I tick only the box for A, then A fails the fully checked filter because a1 and a2 are unticked. It passes the partial filter but has no ticked children to list, so the builder stays empty. If I tick only b1, B is in neither array, and the builder is empty again.

An empty builder is the worst possible outcome here, because the call turns a zero length into null, the same value it passes when every box is ticked. I expect the helper to read null as no restriction, which is certainly how this code uses it for the fully ticked tree. The user who asks for one category or one test therefore probably gets the whole validation, which is the slowest answer to the smallest request.

With the new behaviour, ticking A ticks a1 and a2, and the list becomes "A" in quotes. Ticking only b1 yields "b1" in quotes. For the mixed case, with A fully ticked and b1 ticked under B, the present code gives "A", "b1" provided the box for B is ticked too. The new code gives the same string while the box for B is clear, so the format and the order, whole categories first and single tests after, carry over.

The rule I want is that the test boxes are the truth and the category box is a summary of them. A category is ticked exactly when all its tests are. Clicking the category sets every test to its new state, and clicking a test recomputes the category. IsFullyChecked looks only at the children, so the include list cannot disagree with the tests even if a category box were ever out of step.

I could leave the boxes unlinked and merely loosen the filters in the handler, so that ticked children always count. That repairs the b1 case but leaves a ticked A with two unticked tests ambiguous: it could mean the whole category or nothing. Linking the boxes removes that question instead of choosing an answer the user cannot see.

Linking raises the usual re-entrancy problem, since setting Checked from code raises AfterCheck again. WinForms reports TreeViewAction.Unknown for changes made by code, and a mouse or keyboard action for the user's own clicks. Returning early on Unknown is enough to stop the cascade, and it spares the form a guard field that would have to be set and reset around each loop.

A standard tree check box has only two states, so a partly selected category now looks the same as an empty one when it is collapsed. That would be a new source of confusion, so the category text carries a count: "B (1 of 2)" when b1 alone is ticked, "A (2 of 2)" when the whole of A is. I prefer that to drawing a third state by hand, which would need state images or owner drawing for the same information.

Putting a count in the text has a consequence that is easy to miss. The include list is built today from the node text of whole categories, and "A (2 of 2)" is not a category name. The plain name therefore goes into the node's Name property when the tree is filled, the caption is always derived from it, and the include list quotes Name for categories. Test nodes keep their name as text, since no count is added to them.

Nothing ticked is a case I keep on purpose. New nodes start unticked, so pressing the run button straight after loading sends null today, and people may well rely on that as the quick way to validate everything. BuildIncludeList returns null for it, just as it does when everything is ticked. An empty tree satisfies All trivially and also gives null, as it does now.

Moving the list building out of the click handler makes that handler shorter and leaves a finished string, or null, to pass on. The string is complete before Task.Run starts, so the worker only captures a value and no longer calls ToString on a builder. StringBuilder then has no remaining use, so the System.Text import goes as well. The comment above the call says null happens only for a full or empty tree, which is already incomplete, and it should name the unticked case too.

Callers are not affected. The main form constructs this one with the manager and a cluster address, and that constructor keeps its signature. Attaching the event in the shared private constructor covers both the cluster name and the node list variants, so neither path can miss the linking.

Tests should pin the include string for five selections on the A and B tree: A's box clicked alone gives "A" quoted, b1 alone gives "b1" quoted, A plus b1 gives both in that order, and both the full and the empty selection give null. They should also check that unticking a2 clears A's box but leaves a1 ticked, with the caption at "A (1 of 2)", and that ticking a2 again restores the box. Because the handler ignores changes made by code, a test has to raise the event with a mouse or keyboard action instead of just setting Checked.

@@ -5,7 +5,8 @@
  * TestCluster off the UI thread. Progress and results go back to the UI thread through _uiFactory.
  * One CancellationTokenSource, cancelled when the form closes, is shared by both paths, and any
  * exception seen after cancellation is dropped silently. _reportFile carries the renamed report
- * path to the Open Report button and the link label.
+ * path to the Open Report button and the link label. The box of a category and the boxes of its
+ * tests follow each other, and the caption of a category shows how many of its tests are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 using LorreTro.Manager.Interfaces;
 using LorreTro.Manager.Tools;
@@ -59,6 +59,8 @@
             _uiFactory = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
             // The Open Report button is only shown when the local system has a full GUI.
             buttonOpen.Visible = hvManager.LocalOperatingSystem.IsFullGui;
+            // Keeps the box of a group and the boxes of its tests in step.
+            treeViewTests.AfterCheck += treeViewTests_AfterCheck;
         }
 
         public TestClusterForm(IHyperVManager hvManager, string clusterName)
@@ -103,7 +105,8 @@
                     _cts.Token.ThrowIfCancellationRequested();
                     foreach (var kvp in groups)
                     {
-                        var groupNode = new TreeNode(kvp.Key);
+                        // Name keeps the plain group name, because the caption also shows a count.
+                        var groupNode = new TreeNode { Name = kvp.Key };
                         foreach (var tuples in kvp.Value)
                         {
                             // Each test becomes a child node, and its description becomes the
@@ -111,6 +114,7 @@
                             var node = new TreeNode(tuples.Item1) { ToolTipText = tuples.Item2 };
                             groupNode.Nodes.Add(node);                          
                         }
+                        UpdateGroupCaption(groupNode);
                         treeViewTests.Nodes.Add(groupNode);
                     }
                     treeViewTests.Enabled = true;
@@ -154,6 +158,77 @@
             }
         }
 
+        /// <summary>
+        /// Carries a click on a group over to all its tests, and a click on a test back to its
+        /// group.
+        /// </summary>
+        private void treeViewTests_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Setting Checked from code raises this event again with the action Unknown. Only
+            // clicks and key presses of the user are handled.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            var groupNode = e.Node.Parent;
+            if (groupNode == null)
+            {
+                groupNode = e.Node;
+                foreach (TreeNode testNode in groupNode.Nodes)
+                    testNode.Checked = groupNode.Checked;
+            }
+            else
+            {
+                groupNode.Checked = IsFullyChecked(groupNode);
+            }
+            UpdateGroupCaption(groupNode);
+        }
+
+        /// <summary>
+        /// Looks only at the tests of the group. The box of the group itself just mirrors them.
+        /// </summary>
+        private static bool IsFullyChecked(TreeNode groupNode)
+        {
+            return groupNode.Nodes.Cast<TreeNode>().All(c => c.Checked);
+        }
+
+        /// <summary>
+        /// Shows the number of checked tests, since a partly checked group has an empty box. For
+        /// example, "Storage" with two of five tests checked becomes "Storage (2 of 5)".
+        /// </summary>
+        private static void UpdateGroupCaption(TreeNode groupNode)
+        {
+            groupNode.Text = string.Format("{0} ({1} of {2})",
+                groupNode.Name,
+                groupNode.Nodes.Cast<TreeNode>().Count(c => c.Checked),
+                groupNode.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Builds the include list from the checked tests. Returns null, meaning no filter, when
+        /// every test is checked, when none is, and when the tree is empty.
+        /// </summary>
+        private string BuildIncludeList()
+        {
+            var groupNodes = treeViewTests.Nodes.Cast<TreeNode>().ToArray();
+            // All() is also true for an empty tree.
+            if (groupNodes.All(IsFullyChecked))
+                return null;
+
+            // Example: group A is fully checked, and group B has only b1 of b1 and b2 checked.
+            // The result is "\"A\", \"b1\"".
+            var fullGroups = groupNodes
+                .Where(IsFullyChecked)
+                .Select(n => QuoteString(n.Name));
+            var singleTests = groupNodes
+                .Where(n => !IsFullyChecked(n))
+                .SelectMany(n => n.Nodes.Cast<TreeNode>())
+                .Where(c => c.Checked)
+                .Select(c => QuoteString(c.Text));
+
+            var includeTests = string.Join(", ", fullGroups.Concat(singleTests));
+            return includeTests.Length > 0 ? includeTests : null;
+        }
+
         private static string QuoteString(string text)
         {
             // For example, "Storage" becomes "\"Storage\"". Inner quotes are not escaped.
@@ -175,42 +250,7 @@
                 // ReSharper restore PossibleNullReferenceException
                 SetInfoText(string.Empty);
                 _reportFile = string.Empty;
-                var includeTests = new StringBuilder();
-                // A group counts only with all its tests checked. All() is also true for an empty
-                // tree. In that case includeTests stays empty and null is passed as the test list.
-                // Below, only checked group nodes are considered.
-                var allChecked = treeViewTests.Nodes.Cast<TreeNode>().All(n => n.Checked && n.Nodes.Cast<TreeNode>().All(c => c.Checked));
-                if (!allChecked)
-                {
-                    var groupedNodesAll = treeViewTests.Nodes
-                        .Cast<TreeNode>()
-                        .Where(n => n.Checked && n.Nodes.Cast<TreeNode>().All(c => c.Checked))
-                        .ToArray();
-
-                    // These are checked groups that still have an unchecked child. From them, only
-                    // the checked children are listed by name.
-                    var groupedNodesPartially = treeViewTests.Nodes
-                        .Cast<TreeNode>()
-                        .Where(n => n.Checked && n.Nodes.Cast<TreeNode>().Any(c => !c.Checked))
-                        .ToArray();
-
-                    // Example: group A is fully checked, and group B is checked with only b1 of b1
-                    // and b2 checked. The result is "\"A\", \"b1\"". Groups left unchecked add
-                    // nothing, even if some of their children are checked.
-                    includeTests.Append(string.Join(", ", groupedNodesAll.Select(n => QuoteString(n.Text))));
-                    var partiallyTests =
-                    string.Join(", ", groupedNodesPartially
-                            .SelectMany(n => n.Nodes
-                                .Cast<TreeNode>()
-                                .Where(c => c.Checked)
-                                .Select(c => QuoteString(c.Text))));
-                    if (!string.IsNullOrEmpty(partiallyTests))
-                    {
-                        if (includeTests.Length > 0)
-                            includeTests.Append(", ");
-                        includeTests.Append(partiallyTests);
-                    }
-                }
+                var includeTests = BuildIncludeList();
                 using (var clusterHelper = new ClusterHelper(useLocal: true))
                 {
                     progressBarTestCluster.Value = 0;
@@ -240,14 +280,12 @@
                     // base name.
                     var reportName = string.Format("{0} generated at {1}", reportNameBase, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 
-                    // The include list is passed as null when no filter was built, which happens
-                    // when everything is checked or the tree is empty.
+                    // The include list is null when no filter was built, which happens when
+                    // everything is checked, nothing is checked or the tree is empty.
                     _reportFile = await Task.Run(
                         () => !string.IsNullOrEmpty(_clusterName)
-                            ? clusterHelper.TestCluster(_clusterName,
-                                includeTests.Length > 0 ? includeTests.ToString() : null, null, null, ct)
-                            : clusterHelper.TestCluster(_nodes,
-                                includeTests.Length > 0 ? includeTests.ToString() : null, null, null, ct), ct);
+                            ? clusterHelper.TestCluster(_clusterName, includeTests, null, null, ct)
+                            : clusterHelper.TestCluster(_nodes, includeTests, null, null, ct), ct);
 
                     Log.Debug(_reportFile);
 
